A camera group or output group freshly created through the configuration helper has null for its subgroup and device arrays. A group with no cameras, outputs or subgroups that the tree builder leaves untouched is therefore a trap: looping over it or reading a length throws NullReferenceException, although "nothing in this group" is a perfectly normal state. New camera and output groups should report zero-length arrays for their subgroups and devices until the caller sets them. The other group kinds stay as they are for now, and the file's comments should say which is which.

CreateCameraGroupInfo hands back a bare APIGatewayCameraGroupInfo, and the comment above the return admits the consequence: CameraGroups and Cameras are null, not empty, so anything walking the tree needs a null check until they are set. CreateOutputGroupInfo does the same with OutputGroups and Outputs. I read that as a defect that has been documented rather than mended. The factory promises an empty group, but an empty group ought to contain nothing, and null says instead that the contents are unknown.

The cause is simply that nothing assigns those properties between construction and return. Whoever builds the tree has to remember to store an array even when there is nothing to store. If that step is skipped for an empty group, the failure appears later, in whatever code walks the tree, far from the place that forgot. The helper is the natural spot to fix this, since tree-building code goes through it precisely so that it need not know the concrete types or their defaults.

Take a camera group that is created and never filled. Under the present lines Cameras is null, so reading Cameras.Length throws NullReferenceException, and so does a foreach over CameraGroups. Under the new lines both are arrays of length 0: the length reads as 0, the loop body never runs, and the group behaves as a leaf. Now take an output group whose caller assigns an Outputs array with two entries. Today it ends up with those two, and it still does afterwards, because the assignment replaces the empty array the factory put there. Only the time before the caller's assignment looks different.

I want the substitution in one small private method that takes the property's current value and returns it, or a zero-length array when it is null. Passing the current value in has two benefits. The element type is inferred from the property itself, so neither factory has to spell out what Cameras or Outputs hold, and a wrong guess there cannot creep in. And if the group classes ever start filling these arrays themselves, the factory keeps that value instead of wiping it. The alternative the class suggests, calling its own array factories with length 0, would tie each property to an interface element type, and I would rather not assume that match for the device arrays.

Inside that method I prefer allocating a new zero-length array to Array.Empty. It needs no extra import, and every group gets its own arrays, which fits a helper whose objects are described as new on every call. The cost is two tiny allocations per group, which is irrelevant when building a configuration tree.

I am keeping the scope to camera and output groups, because those are the two group factories whose null children are spelled out by property name right where they are created. The remaining group kinds probably deserve the same treatment, but their child properties should be checked one by one first. That makes the comments part of the work: the file header claims null arrays for every object, and the output factory says it behaves like the other group factories. Both statements become false, so the header has to name the exception and the output comment has to describe the new behaviour.

One thing a caller could notice is that a null test no longer identifies a group that has not been filled yet. APIGatewayCommandService returns this helper, and its construction is unaffected, but consumers that compare these four properties with null still have to be checked. Existing guards of the form "if not null, loop" remain correct, since they now loop zero times. A caller that deliberately assigns null afterwards still gets null.

A test should create one group of each of the two kinds and assert that both child arrays are non-null with length 0. It should also assert that a value assigned afterwards is what the property returns, and that two calls give distinct group objects.

@@ -2,8 +2,10 @@
  * Maps each configuration-info interface to its API Gateway implementation, so code that builds a
  * configuration tree can ask for objects through IConfigurationHelper instead of naming concrete
  * types. Object factories return a new, empty APIGateway group or security object on every call,
- * with its properties at their defaults: null arrays, empty Guid, false flags. Array factories
- * allocate interface-typed arrays whose slots all start null for the caller to fill. The class
+ * with its properties at their defaults: null arrays, empty Guid, false flags. Camera and output
+ * groups differ in one respect: their subgroup and device arrays start with zero length instead
+ * of null, so a group that is never filled can be walked as a leaf. Array factories allocate
+ * interface-typed arrays whose slots all start null for the caller to fill. The class
  * holds no state, so its methods can be called in any order.
  */
 using VideoOS.Shared.ServerAPI.Interface;
@@ -27,9 +29,13 @@
         /// <inheritdoc />
         public ICameraGroupInfo CreateCameraGroupInfo()
         {
-            // The returned object's CameraGroups and Cameras are null, not empty, so code that
-            // walks the group tree needs a null check until they are set.
-            return new APIGatewayCameraGroupInfo();
+            // A group without subgroups or cameras is a normal state, so CameraGroups and Cameras
+            // start as zero-length arrays. Code that walks the group tree can loop over them
+            // even if the caller never sets them.
+            var cameraGroup = new APIGatewayCameraGroupInfo();
+            cameraGroup.CameraGroups = EmptyIfNull(cameraGroup.CameraGroups);
+            cameraGroup.Cameras = EmptyIfNull(cameraGroup.Cameras);
+            return cameraGroup;
         }
 
         /// <inheritdoc />
@@ -123,9 +129,12 @@
         /// <inheritdoc />
         public IOutputGroupInfo CreateOutputGroupInfo()
         {
-            // As with the other group factories, OutputGroups and Outputs start null on the new
-            // object.
-            return new APIGatewayOutputGroupInfo();
+            // As with camera groups, OutputGroups and Outputs start as zero-length arrays on the
+            // new object, so an output group that is never filled reads as empty.
+            var outputGroup = new APIGatewayOutputGroupInfo();
+            outputGroup.OutputGroups = EmptyIfNull(outputGroup.OutputGroups);
+            outputGroup.Outputs = EmptyIfNull(outputGroup.Outputs);
+            return outputGroup;
         }
 
         /// <inheritdoc />
@@ -159,5 +168,16 @@
             // a negative length.
             return new ISpeakerInfo[length];
         }
+
+        /// <summary>
+        /// Gives a child array of a new group a usable starting value
+        /// </summary>
+        /// <typeparam name="T">Element type, inferred from the property that holds the array</typeparam>
+        /// <param name="array">The value the group object was constructed with</param>
+        /// <returns>The same array, or a new zero-length array if it is null</returns>
+        private static T[] EmptyIfNull<T>(T[] array)
+        {
+            return array ?? new T[0];
+        }
     }
 }
